CreateAsync and JoinAsync only record the new room after the awaiting code resumes, and that happens asynchronously. A peer_joined or room_closed that arrives right after the reply is then overwritten, so a guest can vanish from State.Peers or a closed room can look open. State should follow the server's messages in the order they arrive. As a side effect, a join_ok that lists the same uid twice should keep the last entry rather than fail the join.

Today the room_created and join_ok replies fall through the OnMessage switch straight to CompletePending. The waiter is created with RunContinuationsAsynchronously, so CreateAsync and JoinAsync resume later on another thread and only then assign a fresh State. In CreateAsync that State has an empty peer map. Meanwhile OnMessage keeps handling the messages that follow. Suppose room_created(room_id "r1") is followed at once by peer_joined(uid 7). The peer_joined case copies State.Peers and adds 7. Then CreateAsync's continuation replaces State with Peers empty. Uid 7 is lost from State, even though PeerJoined has already fired. Likewise, a room_closed between the reply and the continuation resets State to None, and then the continuation reinstates the closed room as InRoom with IsHost true.

The cause is that State is written by two parties in the wrong order. I move the State assignment into OnMessage, as new room_created and join_ok cases that set State and then break, so the waiter is still completed through CompletePending. Every State change from these replies then happens on the message path, in arrival order. I could instead merge State.Peers into the new state inside the async methods. That would still let a room_closed be undone, and it could carry peers over from an earlier room, so I do not take that route. The async methods now only build their return values from the reply message. RoomCreated comes from the message's room_id and code, and JoinAsync still returns ParseJoinOk of the reply.

There is one consequence. JoinAsync used ToDictionary, which throws ArgumentException when a uid is listed twice. Throwing inside the signal callback would be worse than failing the join, so the new case fills the dictionary by indexer and the last entry wins. I also update the OnMessage summary, which currently lists room_created and join_ok among the unlisted types. A room_created or join_ok that arrives with no waiter now also updates State. That matches what the server reports.

A test should deliver room_created("r1","AB12") and then peer_joined(7) synchronously, then await CreateAsync. Today State.Peers ends up empty; afterwards it contains 7. A second test should deliver join_ok followed by room_closed and expect InRoom to be false. Today it would be true.

@@ -90,14 +90,37 @@
     }
 
     /// <summary>
-    /// Cases that end with return are notifications only. Cases that break, and every unlisted type
-    /// such as room_created, join_ok and invite_result, fall through to CompletePending and so can
-    /// satisfy a waiter keyed by the same type.
+    /// Cases that end with return are notifications only. Cases that break, such as room_created and
+    /// join_ok, and every unlisted type such as invite_result, fall through to CompletePending and so
+    /// can satisfy a waiter keyed by the same type.
     /// </summary>
     private void OnMessage(SignalMessage message)
     {
         switch (message.Type)
         {
+            case "room_created":
+            {
+                // Recorded here, in arrival order, so a peer_joined or room_closed that follows is not
+                // overwritten when the waiting CreateAsync resumes. The creator is host, with no peers.
+                var uid = _signal.Auth?.Uid ?? 0;
+                State = new RoomState(
+                    message.Str("room_id"), message.Str("code"), uid, uid, true, new Dictionary<long, JoinPeer>());
+                break;
+            }
+            case "join_ok":
+            {
+                var ok = ParseJoinOk(message);
+                var uid = _signal.Auth?.Uid ?? 0;
+                // A uid listed twice keeps its last entry instead of throwing inside the callback.
+                var peers = new Dictionary<long, JoinPeer>();
+                foreach (var peer in ok.Peers)
+                {
+                    peers[peer.Uid] = peer;
+                }
+                // The caller is host only when the reply's host_uid equals its own uid.
+                State = new RoomState(ok.RoomId, ok.Code, ok.HostUid, uid, ok.HostUid == uid, peers);
+                break;
+            }
             case "peer_joined":
             {
                 var uid = message.Long("uid");
@@ -237,12 +260,8 @@
         var waiter = WaitAsync("room_created", timeout, ct);
         await _signal.SendAsync(new { type = "create_room" }, ct).ConfigureAwait(false);
         var message = await waiter.ConfigureAwait(false);
-        var uid = _signal.Auth?.Uid ?? 0;
-        // The creator's uid fills both uid arguments and the host flag is true, with an empty peer
-        // map.
-        State = new RoomState(
-            message.Str("room_id"), message.Str("code"), uid, uid, true, new Dictionary<long, JoinPeer>());
-        return new RoomCreated(State.RoomId, State.Code);
+        // OnMessage already recorded the room when room_created arrived.
+        return new RoomCreated(message.Str("room_id"), message.Str("code"));
     }
 
     public async Task<JoinOk> JoinAsync(string code, TimeSpan timeout, CancellationToken ct = default)
@@ -251,13 +270,8 @@
         var waiter = WaitAsync("join_ok", timeout, ct);
         // Room codes are trimmed and uppercased, e.g. " ab12 " is sent as "AB12".
         await _signal.SendAsync(new { type = "join", code = code.Trim().ToUpperInvariant() }, ct).ConfigureAwait(false);
-        var ok = ParseJoinOk(await waiter.ConfigureAwait(false));
-        var uid = _signal.Auth?.Uid ?? 0;
-        // ToDictionary throws ArgumentException if the server lists the same uid twice.
-        var peers = ok.Peers.ToDictionary(p => p.Uid);
-        // The caller is host only when the reply's host_uid equals its own uid.
-        State = new RoomState(ok.RoomId, ok.Code, ok.HostUid, uid, ok.HostUid == uid, peers);
-        return ok;
+        // OnMessage already recorded the room from this join_ok reply.
+        return ParseJoinOk(await waiter.ConfigureAwait(false));
     }
 
     /// <summary>
